The notification entry sorts notification types separately for its icon, its background, its text colour and what a click opens. A new kind of notification has to be added to each of these by hand, and missing one gives no error, only an entry that looks like one thing and opens another. Each type should be assigned to a subject in one place that decides all four. Also, if a notification's type changes while it is displayed, its icon and colours should refresh. Existing types must keep their present icons, colours and click behaviour.

The view model makes four decisions from `_notification.Type`: which icon key to use, which background brush, which text brush, and where a click leads. Each decision has its own switch over the raw type, and each switch repeats the grouping it needs. The six challenge types, from `ChallengeStart` to `ChallengeNextStage`, are listed once in `Read` and again in `TypeToIconName`. The same goes for the three friendship types, the three career types, the two route types and the two online race types.

The comments already admit the coupling. The one on the background warns that a type added there needs adding to `TextForeground` too, and the summary on the icon mapping says its grouping mirrors `Read`. Those are rules the compiler cannot enforce, and every one of the four switches has a default branch, so a forgotten entry compiles and runs without complaint.

Today the groupings agree, so I am not correcting a wrong icon or a wrong destination for an existing type. The trouble lies in the next addition. If someone adds another challenge reminder to `Read` only, it opens the challenge detail but shows `vt_notification_info`. If they add a coloured type to the background only, it gets `VTGrayBrush` text on a coloured surface. Neither mistake is easy to notice in review, because the missing entry sits in a switch nobody touched.

The remedy I want is a single classification. A private enum, `NotificationCategory`, names the subjects the class distinguishes, and a private `Category` property is the only member that looks at individual types. The background, the text brush, the click handling and the icon key all switch on the category. Adding a challenge type then means one more label in `Category`, and both the shield icon and the challenge navigation follow.

I considered a lookup table holding an icon key, two brush keys and a click action per type. It would also bring everything together, but the actions call instance methods and some need `notification.Value`, so the table would have to be built per instance or carry delegates that take the view model. It would also repeat the same row for all six challenge types. The code already speaks in switches, and a two-step switch keeps its style.

I also considered having `TextForeground` follow from the background and the click follow from the icon key. That would couple things through strings and brushes that exist for display. Chat and the maintenance alert have icons of their own but share the default click, so the icon is not the right thing to key on either. A named category says what is meant.

The categories have to be fine enough for the most detailed consumer. The icon mapping separates chat and `FtpEstimate` from plain information, and the colours separate `InformationPromotion`, which has no icon of its own. So promotion needs its own category, and the icon switch simply lets it fall to the default, as it does now. Likewise chat, FTP estimate, maintenance alert, promotion and plain information are all absent from the click switch and reach `ReadOther`, exactly as their types do at present.

Take `ChallengeEndReminder`. Under the present code `Read` matches it among the six challenge labels and calls `ShowChallengeDetail(notification.Value)`, while `TypeToIconName` matches it in a second list and returns `materialdesign_shield`. Afterwards `Category` gives `Challenge`, and the two switches have one label each, leading to the same call and the same key. Its background is still `WindowBackgroundBrush` and its text `VTGrayBrush`, both through the default.

Take `InformationPromotion` as the other case. Now it gets `VTBlueBrush` behind `VTWhiteBrush` text, the icon key `vt_notification_info`, and `ReadOther` on a click. Afterwards it maps to `Promotion`, which the two colour switches name and the other two do not, so all four outcomes are the same. A type that no label mentions maps to `Information` and gets the default everywhere, which is also today's result.

The second gap is in `Notification_PropertyChanged`. It passes on the notification's property name unchanged, and its own comment says that this only reaches bindings when the view model has a property of that name. It makes an exception for `LogoUrl`, since `TypeIconData` depends on it, but none for `Type`. If the wrapped notification announces a change of `Type`, the view hears the name `Type`, while `TypeIconData`, `Background` and `TextForeground` stay as they were.

With the four outcomes all resting on the type, the handler should treat it the way it treats the logo. When the name is `Type`, it also raises the three properties that depend on it. For a change from a plain information type to `AlertFailMaintenance`, the present handler raises only `Type`, and an entry already on screen would keep its old brushes; the new one raises `Type`, then `TypeIconData`, `Background` and `TextForeground`, so the red and white are picked up. Whether the notification class really raises an event for `Type` still has to be checked; if it never does, the branch is simply idle.

I compute `Category` on every read and do not store it. A stored value would have to be refreshed when the type changes, which is the kind of staleness I am trying to remove, and one switch on an enum costs next to nothing beside a resource lookup. I also have it read `_notification.Type` directly, so the click handling still evaluates the type after the local read flag has been dealt with, in the same order as now.

Nothing public changes shape. The dashboard and the notifications list construct this view model with a notification, a user and the messenger and chain `WithNow`, and the list calls `Read()`; all of that compiles and behaves as before. The enum and the property stay private, because a view that needed the subject could ask for it later, and exposing it now would create a contract nobody uses. The only thing a subscriber can notice is the three additional change notifications when the type changes.

A test should pin down the mapping type by type: for each member of the notification type, the expected icon key and brushes, obtained through the public properties with recognisable resources registered. That catches a type dropped while the labels are gathered together, which is the main risk here. A second test should raise a `Type` change on the notification and expect the three dependent names, and a `LogoUrl` change should still produce `TypeIconData` without the two brushes. The click destinations are harder to check in isolation, since the Show methods probably open windows or pages, so I would go through one type per category by hand.

@@ -5,7 +5,8 @@
  * the owner can stamp a whole list with one instant. Changes raised by the wrapped notification
  * are forwarded under the same property name, which is why the wrapper's properties mirror the
  * notification's names. Read is the entry point for a click: it marks the item read locally, then
- * hands off to one private Show method or to ReadOther.
+ * hands off to one private Show method or to ReadOther. Category is the only place that sorts the
+ * individual notification types; icon, colours and navigation are all chosen from its result.
  */
 using System;
 using System.Windows.Media;
@@ -26,6 +27,25 @@
     public class NotificationViewModel : PropertyChangedBase
     {
         /// <summary>
+        /// What a notification is about, independent of its exact type. Types that share a
+        /// category always share their icon, their colours and the target of a click.
+        /// </summary>
+        private enum NotificationCategory
+        {
+            Information,
+            Promotion,
+            MaintenanceAlert,
+            Chat,
+            Friendship,
+            Career,
+            Challenge,
+            FtpEstimate,
+            Route,
+            Workout,
+            OnlineRace
+        }
+
+        /// <summary>
         /// Subscribed to in the constructor, so the notification's event holds a delegate to this
         /// view model for as long as that subscription stays.
         /// </summary>
@@ -80,14 +100,14 @@
         {
             get
             {
-                // Only the maintenance-failure alert and promotion types get a coloured
-                // background. TextForeground pairs these same two types with white text, so a type
-                // added here needs adding there too.
-                switch (_notification.Type)
+                // Only maintenance alerts and promotions get a coloured background.
+                // TextForeground pairs these same two categories with white text, so a category
+                // coloured here needs adding there too.
+                switch (Category)
                 {
-                    case dravivioNotificationType.AlertFailMaintenance:
+                    case NotificationCategory.MaintenanceAlert:
                         return UIHelper.GetResource<Brush>("VTRedBrush");
-                    case dravivioNotificationType.InformationPromotion:
+                    case NotificationCategory.Promotion:
                         return UIHelper.GetResource<Brush>("VTBlueBrush");
                     default:
                         return UIHelper.GetResource<Brush>("WindowBackgroundBrush");
@@ -99,10 +119,10 @@
         {
             get
             {
-                switch (_notification.Type)
+                switch (Category)
                 {
-                    case dravivioNotificationType.AlertFailMaintenance:
-                    case dravivioNotificationType.InformationPromotion:
+                    case NotificationCategory.MaintenanceAlert:
+                    case NotificationCategory.Promotion:
                         return UIHelper.GetResource<Brush>("VTWhiteBrush");
                     default:
                         return UIHelper.GetResource<Brush>("VTGrayBrush");
@@ -144,38 +164,27 @@
                 notification.Save();
             }
 
-            // Types that point at a specific object pass notification.Value as the id string to a
-            // starter. Every type not listed here, including chat, FTP estimate and the
+            // Categories that point at a specific object pass notification.Value as the id string
+            // to a starter. Every category not listed here, including chat, FTP estimate and the
             // maintenance alert, falls through to ReadOther.
-            switch (notification.Type)
-            {
-                case dravivioNotificationType.FriendshipRequestReceived:
-                case dravivioNotificationType.FriendshipRequestAccepted:
-                case dravivioNotificationType.FriendshipRequestRejected:
+            switch (Category)
+            {
+                case NotificationCategory.Friendship:
                     ShowFriendshipManagement();
                     break;
-                case dravivioNotificationType.CareerTrophyGained:
-                case dravivioNotificationType.CareerLevelAchieved:
-                case dravivioNotificationType.CareerLastRecordReminder:
+                case NotificationCategory.Career:
                     ShowMyCareer();
                     break;
-                case dravivioNotificationType.ChallengeStart:
-                case dravivioNotificationType.ChallengeJoinReminder:
-                case dravivioNotificationType.ChallengeStartReminder:
-                case dravivioNotificationType.ChallengeEnd:
-                case dravivioNotificationType.ChallengeEndReminder:
-                case dravivioNotificationType.ChallengeNextStage:
+                case NotificationCategory.Challenge:
                     ShowChallengeDetail(notification.Value);
                     break;
-                case dravivioNotificationType.RoutePretraining:
-                case dravivioNotificationType.RouteReadyForRide:
+                case NotificationCategory.Route:
                     ShowRoutePretraining(notification.Value);
                     break;
-                case dravivioNotificationType.WorkoutPretraining:
+                case NotificationCategory.Workout:
                     ShowWorkoutPretraining(notification.Value);
                     break;
-                case dravivioNotificationType.OnlineRaceJoinedReminder:
-                case dravivioNotificationType.OnlineRaceStartReminder:
+                case NotificationCategory.OnlineRace:
                     ShowOnlineRace(notification.Value);
                     break;
                 default:
@@ -239,42 +248,78 @@
         }
 
         /// <summary>
-        /// Maps the type to a resource key for TypeIconData. The grouping mirrors Read, and any
-        /// type not listed gets the generic info icon.
+        /// Sorts the notification type into its category. A new type only needs adding here; any
+        /// type not listed counts as plain information.
+        /// </summary>
+        private NotificationCategory Category
+        {
+            get
+            {
+                switch (_notification.Type)
+                {
+                    case dravivioNotificationType.AlertFailMaintenance:
+                        return NotificationCategory.MaintenanceAlert;
+                    case dravivioNotificationType.InformationPromotion:
+                        return NotificationCategory.Promotion;
+                    case dravivioNotificationType.ChatMessage:
+                    case dravivioNotificationType.ChatGroupMessage:
+                        return NotificationCategory.Chat;
+                    case dravivioNotificationType.FriendshipRequestReceived:
+                    case dravivioNotificationType.FriendshipRequestAccepted:
+                    case dravivioNotificationType.FriendshipRequestRejected:
+                        return NotificationCategory.Friendship;
+                    case dravivioNotificationType.CareerTrophyGained:
+                    case dravivioNotificationType.CareerLevelAchieved:
+                    case dravivioNotificationType.CareerLastRecordReminder:
+                        return NotificationCategory.Career;
+                    case dravivioNotificationType.ChallengeStart:
+                    case dravivioNotificationType.ChallengeJoinReminder:
+                    case dravivioNotificationType.ChallengeStartReminder:
+                    case dravivioNotificationType.ChallengeEnd:
+                    case dravivioNotificationType.ChallengeEndReminder:
+                    case dravivioNotificationType.ChallengeNextStage:
+                        return NotificationCategory.Challenge;
+                    case dravivioNotificationType.FtpEstimate:
+                        return NotificationCategory.FtpEstimate;
+                    case dravivioNotificationType.RoutePretraining:
+                    case dravivioNotificationType.RouteReadyForRide:
+                        return NotificationCategory.Route;
+                    case dravivioNotificationType.WorkoutPretraining:
+                        return NotificationCategory.Workout;
+                    case dravivioNotificationType.OnlineRaceJoinedReminder:
+                    case dravivioNotificationType.OnlineRaceStartReminder:
+                        return NotificationCategory.OnlineRace;
+                    default:
+                        return NotificationCategory.Information;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the category to a resource key for TypeIconData. Any category not listed,
+        /// promotions included, gets the generic info icon.
         /// </summary>
         private string TypeToIconName()
         {
-            switch (_notification.Type)
-            {
-                case dravivioNotificationType.AlertFailMaintenance:
+            switch (Category)
+            {
+                case NotificationCategory.MaintenanceAlert:
                     return "vt_notification_alert";
-                case dravivioNotificationType.ChatMessage:
-                case dravivioNotificationType.ChatGroupMessage:
+                case NotificationCategory.Chat:
                     return "vt_notification_chat";
-                case dravivioNotificationType.FriendshipRequestReceived:
-                case dravivioNotificationType.FriendshipRequestAccepted:
-                case dravivioNotificationType.FriendshipRequestRejected:
+                case NotificationCategory.Friendship:
                     return "materialdesign_account_multiple";
-                case dravivioNotificationType.CareerTrophyGained:
-                case dravivioNotificationType.CareerLevelAchieved:
-                case dravivioNotificationType.CareerLastRecordReminder:
+                case NotificationCategory.Career:
                     return "materialdesign_trophy";
-                case dravivioNotificationType.ChallengeStart:
-                case dravivioNotificationType.ChallengeJoinReminder:
-                case dravivioNotificationType.ChallengeStartReminder:
-                case dravivioNotificationType.ChallengeEnd:
-                case dravivioNotificationType.ChallengeEndReminder:
-                case dravivioNotificationType.ChallengeNextStage:
+                case NotificationCategory.Challenge:
                     return "materialdesign_shield";
-                case dravivioNotificationType.FtpEstimate:
+                case NotificationCategory.FtpEstimate:
                     return "vt_ftp";
-                case dravivioNotificationType.RoutePretraining:
-                case dravivioNotificationType.RouteReadyForRide:
+                case NotificationCategory.Route:
                     return "vt_terrain";
-                case dravivioNotificationType.WorkoutPretraining:
+                case NotificationCategory.Workout:
                     return "vt_chart";
-                case dravivioNotificationType.OnlineRaceJoinedReminder:
-                case dravivioNotificationType.OnlineRaceStartReminder:
+                case NotificationCategory.OnlineRace:
                     return "materialdesign_earth";
                 default:
                     return "vt_notification_info";
@@ -284,13 +329,20 @@
         private void Notification_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The notification's property name is re-raised unchanged, so it only reaches bindings
-            // when this class has a property of the same name. TypeIconData depends on LogoUrl and
-            // so needs its own change notification.
+            // when this class has a property of the same name. TypeIconData depends on LogoUrl, and
+            // the icon and both colours depend on Type, so these need their own change
+            // notifications.
             NotifyOfPropertyChange(e.PropertyName);
             if (e.PropertyName == nameof(LogoUrl))
             {
                 NotifyOfPropertyChange(() => TypeIconData);
             }
+            else if (e.PropertyName == nameof(dravivioNotification.Type))
+            {
+                NotifyOfPropertyChange(() => TypeIconData);
+                NotifyOfPropertyChange(() => Background);
+                NotifyOfPropertyChange(() => TextForeground);
+            }
         }
     }
 }
